Master game results can only be read from the top. A caller asking for a user's historic master scores gets the first few plus the total, so a screen can say there are 25 scores but cannot ask for just the second ten. The master ranking is only available in full, with no way to take a slice or learn its length alongside it.

We want both to be readable one page at a time, from a chosen starting position, with the overall total reported. Pages at or past the end should be short or empty, not fail. Existing calls must keep giving the same results.

The score method already does half of what paging needs. It fetches the whole history through `getMasterGamesOfUser`, puts the full count into `totalBars`, and then keeps only the entries from index 0. The starting point is fixed by the literal 0 in `result.GetRange(0, numRecentScores)`, so the total tells a caller that more scores exist while the signature gives no way to reach them separately. The only workaround is to ask for a larger number and throw away the front, which every screen would have to write for itself.

The ranking is in a similar position. `getRanking` passes its four arguments to `getMasterRanking` and returns whatever list comes back. Anyone who wants places 11 to 20 has to cut them out by hand and get the end of the list right. Both methods need the same slice, so I want that rule in one place.

I add a second form of `getListHistoricMasterScore` that takes `firstScore` and `numScores`, and the present three-argument form calls it with a start of 0. An optional parameter on the existing method looks shorter, but it would have to come after the `out` parameter and would read badly at the call. A separate form leaves the old signature alone, and the differing argument count means no existing call becomes ambiguous. For the ranking I do the same with `firstRank`, `numRanks` and `totalRanks`, and here the paged form calls the plain `getRanking`, which stays as it is.

The slice itself goes into a small private generic method, `getPage`. It clamps the start to the length of the list, then clamps the number of entries to what remains after that start. I prefer this to testing whether start plus count exceeds the length, because that sum can overflow. It matters here: one existing caller passes `int.MaxValue` to get every score, and with a start above 0 the addition would wrap to a negative number. Subtracting the clamped start from the count stays safe for that value.

Take 25 scores and a request for 10. The present lines compare 25 with 10, fall into the else branch and return `GetRange(0, 10)`, with `totalBars` at 25. The new lines reach `getPage` with a start of 0, clamp the count to the smaller of 10 and 25, and return the same ten entries and the same total. Asking for 10 from position 20, which cannot be expressed today, gives a start of 20 and a count of 5, so the last five scores come back and the total is still 25.

Past the end, a start of 30 on those 25 scores is clamped to 25, the remaining count is 0, and `GetRange(25, 0)` is a valid call that yields an empty list. I want that result because a history or ranking can shrink or be filtered between two requests, and a pager should then show nothing instead of failing. Negative values are a programming mistake and today a negative count makes `GetRange` throw. I keep that, including for an empty list, and a negative start throws in the same way. An early return for a start beyond the end would have hidden a negative count, which is why I clamp instead of branching.

One detail does shift for existing callers. When there are fewer scores than requested, the present code hands back the list it received, while the new code returns a fresh list with the same entries in the same order. That could only be noticed by someone comparing list references or relying on changes reaching the list held by the API class, and I consider that unlikely. The branch for enough scores already returns a new list, so the behaviour becomes uniform.

Paging happens after the data arrives. Each page fetches the complete list again, so this saves callers the slicing work but saves no traffic. Asking the server for a partial list would mean changing the request, which I do not want to touch for this. The positions therefore refer to the order in which the scores or ranks are received, and the comments say so, since I do no sorting. With the followers filter on, `totalRanks` is the length of the filtered ranking as it was received.

Tests should pin the middle page, the short last page, a start exactly at the count and one beyond it, with the total unchanged in each. A request for `int.MaxValue` entries from a start above 0 deserves its own case because of the overflow. For the ranking, the first page should match the front of the full `getRanking` result for the same arguments. Finally, the three-argument score call should be checked with fewer, equal and more scores than requested, and with a negative count still throwing.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Handler of historic master score
+        /// Handler of historic master score, starting with the first score received
         /// </summary>
         /// <param name="user">User</param>
         /// <param name="numRecentScores">Number of recent game scores to retrieve</param>
@@ -51,20 +51,43 @@
         /// <returns>List of historic master scores</returns>
         public static List<HistoricMasterScore> getListHistoricMasterScore(User user, int numRecentScores, out int totalBars)
         {
+            return getListHistoricMasterScore(user, 0, numRecentScores, out totalBars);
+        }
+
+        /// <summary>
+        /// Handler of one page of historic master score
+        /// </summary>
+        /// <param name="user">User</param>
+        /// <param name="firstScore">Position of the first score of the page, in the order received, from 0</param>
+        /// <param name="numScores">Maximum number of scores in the page</param>
+        /// <param name="totalBars">Total number of historic scores that this user has</param>
+        /// <returns>List of historic master scores of the page, empty when it starts past the end</returns>
+        public static List<HistoricMasterScore> getListHistoricMasterScore(User user, int firstScore, int numScores, out int totalBars)
+        {
             List<HistoricMasterScore> result = ZentaRa.Client.APIZentaRa.getMasterGamesOfUser(user, String.Empty);
             // totalBars counts every score received, before the list is trimmed.
             totalBars = result.Count;
-            // Only the first numRecentScores entries are kept. For example, 25 scores with
-            // numRecentScores 10 give 10 entries and totalBars 25. When there are fewer scores
-            // than asked for, all of them are returned. A negative count makes GetRange throw.
-            if (result.Count < numRecentScores)
-            {
-                return result;
-            }
-            else
-            {
-                return result.GetRange(0, numRecentScores);
-            }
+            // Only the requested page is kept. For example, 25 scores with firstScore 20 and
+            // numScores 10 give the last 5 entries and totalBars 25.
+            return getPage(result, firstScore, numScores);
+        }
+
+        /// <summary>
+        /// Handler of one page of ranking master
+        /// </summary>
+        /// <param name="rank">Type of master ranking</param>
+        /// <param name="user">User</param>
+        /// <param name="date">Element of date for, if necessary, weekly or monthly ranking</param>
+        /// <param name="filterFollowers">Tells whether the filter by followers has been selected</param>
+        /// <param name="firstRank">Position of the first rank of the page, in the order received, from 0</param>
+        /// <param name="numRanks">Maximum number of ranks in the page</param>
+        /// <param name="totalRanks">Total number of ranks in the ranking</param>
+        /// <returns>List of master ranks of the page, empty when it starts past the end</returns>
+        public static List<MasterRank> getRanking(RankingType rank, User user, DateTime date, bool filterFollowers, int firstRank, int numRanks, out int totalRanks)
+        {
+            List<MasterRank> result = getRanking(rank, user, date, filterFollowers);
+            totalRanks = result.Count;
+            return getPage(result, firstRank, numRanks);
         }
 
         /// <summary>
@@ -80,6 +103,20 @@
             return ZentaRa.Client.APIZentaRa.getMasterRanking(rank, user, date, filterFollowers, String.Empty);
         }
 
+        /// <summary>
+        /// Page of a list
+        /// </summary>
+        /// <param name="list">Complete list</param>
+        /// <param name="first">Position of the first entry of the page, from 0</param>
+        /// <param name="num">Maximum number of entries in the page</param>
+        /// <returns>New list with the entries of the page</returns>
+        private static List<T> getPage<T>(List<T> list, int first, int num)
+        {
+            // A page past the end is empty. A negative first or num makes GetRange throw.
+            int start = Math.Min(first, list.Count);
+            return list.GetRange(start, Math.Min(num, list.Count - start));
+        }
+
 
     }
 }
